Percentage bonuses and reductions in P3UserSkillForBattle sometimes come out one point off. The rate is turned into a fraction before it is multiplied and truncated, so a result that should be a whole number can land just below it: 50 damage with a 6 percent increase can give 52 instead of 53. Normal damage up and down, skill damage and combat stat bonuses should all give the exact percentage, truncated toward zero, with the server variant agreeing with the ordinary one. Results that are already exact, negative results and the public method signatures should stay as they are.

Every method here that applies a rate to a figure does the same thing: it divides the rate by 100, multiplies the damage or stat by that fraction, truncates and converts to an integer. The truncation is intended. The trouble is the order of the steps, because most hundredths have no exact binary form, and a tiny shortfall in the fraction becomes a whole lost point once Truncate drops everything after the decimal point.

Normal damage up shows it with small numbers. With 50 damage and a rate of 6, the factor 1.0f + 6 / 100.0f is held in single precision as about 1.05999994. Multiplied by 50, that is a little under 53, and the nearest float is still below 53, so the method returns 52. The existing comment's case of 90 damage and a rate of 10 happens to work, since 1.1 rounds slightly upward in single precision. Whether a player gets the full bonus therefore depends on which side of the true value the factor falls.

The same pattern sits in GetResultValue, where the bonus alone is computed. A stat of 300 with a rate of 21 should add 63, but 0.21 in single precision is slightly short and the product truncates to 62. GetResultValueForServer divides by the double 100.0, which changes which inputs fail without removing the failure: 100 at a rate of 29 gives 28 there, because 0.29 times 100 in double lands just under 29. Its own comment admits that the two variants can disagree near whole numbers.

There is a second reason to dislike the present form. C# allows float intermediates to be kept at higher precision than float, so the 50 and 6 case may give 53 on one runtime and 52 on another. For battle figures I want the answer to follow from the inputs alone, and that means not depending on how an intermediate gets rounded.

I want to multiply by the percentage first and divide by 100 last, and to do it in decimal. With whole-number inputs the product is exact, and dividing by 100 only shifts the decimal point. The damage-up case becomes 50 times 106 over 100, which is exactly 53; the stat case becomes 300 times 21 over 100, which is 63; and the server case gives 29.

Switching to double and reordering would also repair whole rates, and it is the smaller step. I prefer decimal because a rate may carry a fraction. A rate of 3.3 stored as a float is slightly below 3.3, and widening it to double preserves that shortfall, so 1000 at 3.3 percent would truncate to 32. Converting a float to decimal rounds it to about seven significant digits, which recovers 3.3 and gives 33. Adding a small epsilon before truncating is another option, but it needs a tolerance that suits every magnitude, and I see no honest way to pick one.

That seven-digit rounding is right for the rate and wrong for the figure it is applied to. A damage or stat value can be a whole number with eight digits, and a direct float to decimal conversion would alter its last digit. So the figure goes through double first, which keeps whole floats in this range intact, while the rate is converted directly. The arithmetic belongs in one place shared by all five methods, because five separate copies of this conversion would soon drift apart.

The surrounding behaviour has to hold. Reductions above 100 percent still produce negative damage, and truncation still goes toward zero; whether such damage ought to be clamped is a separate design question. A rate of 0 or below still skips the percentage part in GetResultValue and its server variant, and the flat value is still added afterwards. A result too large for an int still raises an overflow exception. The return types stay float.

Some results will change, which is the purpose. Mostly they rise by one where a point was being lost. They can also fall by one for very large figures: from 262144 upward a float moves in steps of 1/32, so a true result ending in .99 can currently round up to the next whole number before truncation. NewBattleManager keeps one instance of this class for the player and another for the enemy, so both sides get the same correction. If a server recomputes these figures with its own formula, that formula should probably be compared with this one.

Tests should pin 50 damage at 6 percent to 53 and 90 at 10 to 99 for damage up, 250 at 20 to 200 for damage down, and 50 attack at a remaining rate of 106 to 53 for skill damage. For stat bonuses, 300 at 21 should give 63 and 1000 at 15 should give 150. A reduction above 100 should stay negative, and a result that really is fractional, such as 99 at 1 percent, should still truncate to 0, so that nobody later replaces the truncation with rounding.

@@ -132,11 +132,12 @@
 		float fTotalDamage = 0.0f;
 		float fUserSkillRate = 0.0f;
 
-		// The slot's rate is read as a percent. Multiplying by (1 + rate/100) and truncating turns
-		// 90 damage with a rate of 10 into 99.
+		// The slot's rate is read as a percent, so the result is (100 + rate) percent of the
+		// damage, truncated. 90 damage with a rate of 10 becomes 99, and 50 damage with a rate of
+		// 6 becomes 53.
 		fUserSkillRate = GetValueForVariableType(eUserSkillForBattle.NORMAL_DAMAGE_UP, eSkillVariablesType.Rate);
 
-		fTotalDamage = System.Convert.ToInt32(System.Math.Truncate( fDamage * (1.0f + fUserSkillRate / 100.0f)));
+		fTotalDamage = GetTruncatedPercent(fDamage, 100m + (decimal)fUserSkillRate);
 
 		return fTotalDamage;
 	}
@@ -147,11 +148,12 @@
 		float fTotalDamage = 0.0f;
 		float fUserSkillRate = 0.0f;
 
-		// This is the mirror of the damage-up formula. 250 damage with a rate of 20 becomes 250 *
-		// 0.8, truncated to 200. A rate above 100 gives a negative result.
+		// This is the mirror of the damage-up formula: (100 - rate) percent of the damage,
+		// truncated. 250 damage with a rate of 20 becomes 80 percent of 250, which is 200. A rate
+		// above 100 gives a negative result.
 		fUserSkillRate = GetValueForVariableType(eUserSkillForBattle.NORMAL_DAMAGE_DOWN, eSkillVariablesType.Rate);
 
-		fTotalDamage = System.Convert.ToInt32(System.Math.Truncate( fDamage * (1.0f - fUserSkillRate / 100.0f)));
+		fTotalDamage = GetTruncatedPercent(fDamage, 100m - (decimal)fUserSkillRate);
 
 		return fTotalDamage;
 	}
@@ -176,7 +178,8 @@
 
 		Debug.Log("fStat_Attack " + fStat_Attack);
 
-		fResultDamage = System.Convert.ToInt32(System.Math.Truncate( (fStat_Attack)*(fResultRate/100.0f)));
+		// fResultRate is already the whole percentage to apply, so nothing is added to 100 here.
+		fResultDamage = GetTruncatedPercent(fStat_Attack, (decimal)fResultRate);
 		Debug.Log("fTotalDamage " + fResultDamage );
 
 		return fResultDamage;
@@ -683,6 +686,25 @@
 		return fResultValue;
 	}
 
+	/// <summary>
+	/// Returns mPercent percent of fValue, truncated toward zero to a whole number. Every method
+	/// here that applies a rate to a stat or damage figure uses it, so equal inputs always give
+	/// equal results.
+	/// </summary>
+	float GetTruncatedPercent(float fValue, decimal mPercent)
+	{
+		// A fraction such as 1.06 has no exact binary form, and a product that lands just below a
+		// whole number would lose a full point when truncated. Decimal arithmetic with the
+		// division done last keeps such products exact.
+		// Going through double keeps whole figures of more than seven digits intact. A direct
+		// float to decimal cast rounds to about seven digits, which suits rates (3.3f becomes
+		// 3.3) but not large stats.
+		decimal mValue = (decimal)(double)fValue;
+		decimal mResult = mValue * mPercent / 100m;
+
+		return System.Convert.ToInt32(System.Math.Truncate(mResult));
+	}
+
 	float GetResultValue(float fValue, float fTotalRate, float fTotalValue)
 	{
 		float fResultValue = 0;
@@ -690,7 +712,7 @@
 		// A rate of 0 or below skips the percentage part. The flat value is added in either case,
 		// so rate 15 on 1000 with value 5 gives 155.
 		if(fTotalRate > 0)
-			fResultValue = System.Convert.ToInt32(System.Math.Truncate(fValue * (fTotalRate / 100.0f)));
+			fResultValue = GetTruncatedPercent(fValue, (decimal)fTotalRate);
 		fResultValue = fResultValue + fTotalValue;
 		
 		return fResultValue;
@@ -700,11 +722,10 @@
 	{
 		float fResultValue = 0;
 		
-		// Same as GetResultValue, but it divides by the double 100.0. The product is formed in
-		// double precision, so near whole numbers it can truncate to a different integer than the
-		// float version.
+		// Uses the same exact percentage as GetResultValue, so both variants truncate to the same
+		// integer. For example, rate 29 on 100 gives 29 in both.
 		if(fTotalRate > 0)
-			fResultValue = System.Convert.ToInt32(System.Math.Truncate(fValue * (fTotalRate / 100.0)));
+			fResultValue = GetTruncatedPercent(fValue, (decimal)fTotalRate);
 
 		fResultValue = fResultValue + fTotalValue;
 
